The collectibles picker moves its window by a single button on each scroll, so with many usable items a player has to press the arrow again and again to reach the far end. Let each menu be configured to move several buttons per scroll. It should stop at either end and never jump over an item unseen. Menus that configure nothing must keep moving one at a time.

Each call to ScrollRight hides the first visible button, drops it from VisibleCollectiblesList and appends the one usable button that follows the window. ScrollLeft does the mirror image with the last button and the preceding one. The distance is fixed at one because the body runs once and reads Next or Previous a single time. MaxItemsOnScreen already lets a menu choose how wide the window is, but nothing lets it choose how far the window travels.

Take twelve usable items and the default window of five. Today, starting at items 1 to 5, one ScrollRight call gives 2 to 6, and it takes seven calls to reach 8 to 12. With a step of five, the first call gives 6 to 10 and the second gives 8 to 12, because only two usable buttons remain beyond the window. From there ScrollLeft gives 3 to 7 and then 1 to 5. With the default step of one, the sequence is exactly today's.

I repeat the existing swap inside each method rather than clearing the visible list and refilling it from a computed index. Both lists are linked lists, so walking the node that is already found is the natural fit, and the window stays a contiguous run after every swap. The walk stops when the node has no neighbour, which is what keeps a large step from running past either end. The checks that refuse to scroll at the ends stay in front, and the arrow update and the queued selection still happen once per call, after the whole move. ScrollRight therefore still selects the new rightmost button and ScrollLeft the new leftmost.

The step needs bounds. Anything below one would leave an arrow that does nothing, so it counts as one. Anything above the number of visible buttons would carry some items through the window without the player ever seeing them, so it is capped at that number. With a window of five, a step of eight behaves as five. The cap also means no button is shown and hidden again within one call. Both methods already need at least one visible button to read the window's edge, so the cap is never below one.

The new setting is a public field beside MaxItemsOnScreen, so it can be set in the inspector or by code. The persistent scene example assigns this menu's fields from code and can leave this one alone, keeping a step of one. The comments that promise a one-button move have to change too. A test should pin the default sequence, the shortened last move at both ends, and steps of zero and of more than the window size. It should also check that the visible count stays constant throughout.

@@ -42,6 +42,11 @@
     /// </summary>
     public int MaxItemsOnScreen = 5;
     /// <summary>
+    /// How many buttons one scroll moves the window by. Values below 1 count as 1, and values above
+    /// the number of visible buttons are capped to it, so no item is skipped unseen.
+    /// </summary>
+    public int ItemsPerScroll = 1;
+    /// <summary>
     /// Grid spacing used when there are 5 or more usable items, and the base for the wider spacing
     /// used with 2 to 4 items.
     /// </summary>
@@ -79,7 +84,7 @@
     private LinkedList<GameObject> UsableCollectiblesList = new LinkedList<GameObject>();
     /// <summary>
     /// Contiguous run of UsableCollectiblesList that is currently active on screen; the scroll
-    /// methods move it one button at a time.
+    /// methods move it by up to ItemsPerScroll buttons.
     /// </summary>
     private LinkedList<GameObject> VisibleCollectiblesList = new LinkedList<GameObject>();
     private GameObject Inventory;
@@ -727,20 +732,25 @@
     }
 
     /// <summary>
-    /// Slides the window one button right: the leftmost visible button is hidden and the usable
-    /// button after the window's last is shown. Expects at least one visible button.
+    /// Slides the window right by ItemsPerScroll buttons, or fewer at the end: for each step the
+    /// leftmost visible button is hidden and the usable button after the window's last is shown.
+    /// Expects at least one visible button.
     /// </summary>
     public void ScrollRight()
     {
         var lastVisibleListNode = UsableCollectiblesList.Find(VisibleCollectiblesList.Last.Value);
         //Right most main if, prevent scrolling
         if (lastVisibleListNode.Value != UsableCollectiblesList.Last.Value) {
-            //Getting the changes to the two buttons
-            //Right one
-            VisibleCollectiblesList.First.Value.SetActive(false);
-            VisibleCollectiblesList.RemoveFirst();
-            VisibleCollectiblesList.AddLast(lastVisibleListNode.Next.Value);
-            VisibleCollectiblesList.Last.Value.SetActive(true);
+            int steps = Mathf.Clamp(ItemsPerScroll, 1, VisibleCollectiblesList.Count);
+            //Getting the changes to the two buttons, stopping early at the last usable one
+            for (int i = 0; i < steps && lastVisibleListNode.Next != null; ++i)
+            {
+                lastVisibleListNode = lastVisibleListNode.Next;
+                VisibleCollectiblesList.First.Value.SetActive(false);
+                VisibleCollectiblesList.RemoveFirst();
+                VisibleCollectiblesList.AddLast(lastVisibleListNode.Value);
+                VisibleCollectiblesList.Last.Value.SetActive(true);
+            }
 
             //Updating selected buttons
             UpdateScrollButtonsStatus();
@@ -750,8 +760,8 @@
     }
 
     /// <summary>
-    /// Mirror of ScrollRight: the rightmost visible button is hidden and the usable button before
-    /// the window's first is shown.
+    /// Mirror of ScrollRight: for each step the rightmost visible button is hidden and the usable
+    /// button before the window's first is shown.
     /// </summary>
     public void ScrollLeft()
     {
@@ -759,10 +769,16 @@
         var firstVisibleListNode = UsableCollectiblesList.Find(VisibleCollectiblesList.First.Value);
         //Left most main if, prevent scrolling
         if (firstVisibleListNode.Value != UsableCollectiblesList.First.Value) {
-            VisibleCollectiblesList.Last.Value.SetActive(false);
-            VisibleCollectiblesList.RemoveLast();
-            VisibleCollectiblesList.AddFirst(firstVisibleListNode.Previous.Value);
-            VisibleCollectiblesList.First.Value.SetActive(true);
+            int steps = Mathf.Clamp(ItemsPerScroll, 1, VisibleCollectiblesList.Count);
+            //Same changes as ScrollRight, stopping early at the first usable one
+            for (int i = 0; i < steps && firstVisibleListNode.Previous != null; ++i)
+            {
+                firstVisibleListNode = firstVisibleListNode.Previous;
+                VisibleCollectiblesList.Last.Value.SetActive(false);
+                VisibleCollectiblesList.RemoveLast();
+                VisibleCollectiblesList.AddFirst(firstVisibleListNode.Value);
+                VisibleCollectiblesList.First.Value.SetActive(true);
+            }
 
             //Updating selected buttons
             UpdateScrollButtonsStatus();
